Let an action link change what it does while it is on screen. Today, once the link has produced a command from CommandTypeName, setting a different CommandTypeName is ignored and the link keeps sending the old command; clearing the name does not switch it off either. Command should follow the current CommandTypeName, while a directly assigned Command still takes precedence and assigning null falls back to the name. A link left without a command also looks just like a working one, so add an optional InactiveClassName property whose class is on the span exactly while there is no command.

The cause sits in ValidateCommand. It looks at CommandTypeName only when _command is null, and it stores the instance it creates in that same _command field. From then on the null check fails and the name is never consulted again. The comment above it says as much: later changes to CommandTypeName have no effect. Yet CommandTypeName is a notify property like its neighbours, so a binding or a view model can change it at any time, and the control silently ignores that.

The deeper trouble is that one field carries two meanings. A command somebody assigned and a command the control made for itself look identical once they are in _command. I cannot simply throw _command away when the name changes, because that would also discard an assigned command, and today an assigned command wins over the name. So the two need separate storage: _command keeps only what the setter received, and a new pair, _createdcommand and _createdtypename, holds what the control built and the name it was built from.

With that split the read is simple. If _command is set, it is returned. Otherwise I compare _createdtypename with the current CommandTypeName. If they match, the existing instance is returned; if they differ, the old one is dropped and, when the name is not null, a new one is created. A null name with nothing created also matches, so it returns null just as it does now.

Take a link with CommandTypeName "A" whose Command has been read once, and then set the name to "B". Under the present lines the next read finds _command non-null and returns the A instance. Under the new lines _createdtypename is "A", the name is "B", so the A instance goes and a B instance is created and returned. If the name is set to null instead, the present lines still return A, while the new ones return null.

I considered clearing the created command from OnPropertyChanged when the name arrives there. It would work, but it ties correctness to the notification arriving before the next read, and it would throw away a good instance if a notification ever came for an unchanged value. Remembering the name beside the instance is the same idea _currentclassname already uses for the CSS class, and it keeps the whole decision in ValidateCommand. Creation also stays lazy: changing the name several times between reads builds only the last one.

The name is recorded only after Activator.CreateInstance has returned. If the type cannot be found or constructed, the exception goes to the reader as it does today, and the next read tries again instead of returning a null that looks like a deliberate absence. I leave an empty string alone: the present condition is a plain null check, and the new one is too, so an empty name still goes to Utility.FindType.

The setter has to respect the present behaviour around null. Today, assigning null empties the field, and the next read creates a fresh instance if a name is set. To keep that, the setter clears the created pair as well as storing the value. Assigning a real command clears the pair too, which avoids holding on to an instance that cannot be returned while the assignment stands. Setting null later then goes back to whatever CommandTypeName says at that moment.

Once a link can lose its command at runtime, it matters that the user can see it. Nothing in UpdateClassName knows about commands, so the span carries the same class whether a click leads anywhere or not. An InactiveClassName property gives the page author a hook. It has to be opt-in: with it unset, Utility.IsEmptyString keeps the second class null and the span gets exactly what it gets now. Existing code, such as PaginationHeaderModel, which adds an ActionLinkControl to its indications, therefore sees no new class.

Deciding whether the link is inactive must not read Command, because the existing comment warns that reading it may construct the command. Doing so at render time would build a command for every link on the page, clicked or not, and would move a bad type name's exception into rendering. HasCommand answers from the two sources alone: an assigned command or a non-null type name. It can say yes for a name that later fails to resolve, and I accept that, since that is a configuration error and not an inactive link.

The second class belongs in UpdateClassName and not in a separate method, because the two names can coincide. If each were swapped on its own, removing the inactive class could strip a ClassName with the same text. Removing both remembered classes first and then setting both avoids that. This relies on SetClassName placing a class beside the others, which the comment about other classes on the span staying implies, though it is worth checking with two classes at once.

The class has to be refreshed whenever one of its inputs moves. OnPropertyChanged therefore reacts to InactiveClassName and CommandTypeName as well as ClassName, and the Command setter calls UpdateClassName itself because Command is a plain property. Calling it early is safe: the method does nothing until the container exists, and its comment says RenderComplete calls it to cover what was set before that.

For example, with ClassName "link", InactiveClassName "off" and CommandTypeName "A", the rendered span gets "link" only. Setting CommandTypeName to null removes "link", sets it again and adds "off". Assigning a Command then removes "off", and assigning null brings it back. Under the present lines the same steps leave the span with "link" throughout.

Tests should pin down that two reads under one name give the same instance, that a changed name gives an instance of the new type, that a cleared name gives null, and that an assigned command survives a name change. On the class side they should cover the sequence above, a name shared by both properties, and rendering with a type name set without the command being constructed. The comments that describe one permanent cached instance become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Renders a clickable span whose content and tooltip come from bound properties. When clicked, it
  * routes a command upward from its parent element. The command is either assigned directly or
- * created from CommandTypeName the first time Command is read, and that instance is then cached. A
- * CSS class taken from ClassName is kept on the container span: it is applied once rendering
- * completes and swapped again whenever ClassName changes.
+ * created from CommandTypeName when Command is read. A created instance is kept until
+ * CommandTypeName changes; an assigned one always wins. A CSS class taken from ClassName is kept on
+ * the container span: it is applied once rendering completes and swapped again whenever ClassName
+ * changes. A second class, InactiveClassName, is on the span only while there is no command.
  */
 using System;
 
@@ -24,6 +25,7 @@
     public partial class ActionLinkControl : LayoutControl
     {
         private string _currentclassname;
+        private string _currentinactiveclassname;
 
         [NotifyProperty]
         public partial object Content { get; set; }
@@ -33,34 +35,68 @@
         public partial object CommandParameter { get; set; }
         [NotifyProperty]
         public partial string ClassName { get; set; }
+        /// <summary>
+        /// Optional class for the span while the link has no command to send.
+        /// </summary>
+        [NotifyProperty]
+        public partial string InactiveClassName { get; set; }
         [NotifyProperty]
         public partial string Title { get; set; }
 
         /// <summary>
         /// Reading Command may construct the command, so even the null check and trace in OnClick
-        /// can trigger its creation.
+        /// can trigger its creation. An assigned command wins over CommandTypeName; assigning null
+        /// hands the choice back to CommandTypeName.
         /// </summary>
-        public Command Command { get { return ValidateCommand();  } set { _command = value; } }
+        public Command Command
+        {
+            get { return ValidateCommand(); }
+            set
+            {
+                _command = value;
+                _createdcommand = null;
+                _createdtypename = null;
+                UpdateClassName();
+            }
+        }
         private Command _command;
+        private Command _createdcommand;
+        private string _createdtypename;
 
         public ActionLinkControl()
         {
         }
         /// <summary>
-        /// Creates a command only when none is cached and a type name is set. After creation, later
-        /// changes to CommandTypeName have no effect. A null CommandTypeName leaves Command null.
+        /// Returns an assigned command as it is. Otherwise the command belongs to the current
+        /// CommandTypeName: it is created on the first read, reused while the name stays the same
+        /// and replaced on the next read after the name changes. A null CommandTypeName gives null.
         /// </summary>
         private Command ValidateCommand()
         {
-            if (_command == null)
+            if (_command != null)
             {
+                return _command;
+            }
+            if (_createdtypename != CommandTypeName)
+            {
+                _createdcommand = null;
+                _createdtypename = null;
                 if ( CommandTypeName != null)
                 {
                     Type t = Utility.FindType(CommandTypeName);
-                    _command = (Command)Activator.CreateInstance(t);
+                    _createdcommand = (Command)Activator.CreateInstance(t);
+                    // Remembered only after success, so a failed creation is tried again.
+                    _createdtypename = CommandTypeName;
                 }
             }
-            return _command;
+            return _createdcommand;
+        }
+        /// <summary>
+        /// Tells whether the link has a command to send, without constructing it.
+        /// </summary>
+        private bool HasCommand()
+        {
+            return _command != null || CommandTypeName != null;
         }
 
         protected void OnClick(Event e)
@@ -91,7 +127,7 @@
         {
             base.OnPropertyChanged(name);
 
-            if (name == "ClassName")
+            if (name == "ClassName" || name == "InactiveClassName" || name == "CommandTypeName")
             {
                 UpdateClassName();
             }
@@ -101,6 +137,8 @@
         /// and other classes on the span stay. Example: with ClassName "a" then "b", "a" is removed
         /// and "b" is set. A later empty ClassName removes "b" and adds nothing. Before the
         /// container exists this does nothing, which is why RenderComplete calls it.
+        /// _currentinactiveclassname does the same for InactiveClassName, which is set only while
+        /// there is no command. Both are removed before either is set, so a shared name survives.
         /// </summary>
         private void UpdateClassName()
         {
@@ -111,10 +149,19 @@
                 {
                     container.RemoveClassName(_currentclassname);
                 }
+                if(_currentinactiveclassname != null )
+                {
+                    container.RemoveClassName(_currentinactiveclassname);
+                }
                 _currentclassname = Utility.IsEmptyString(ClassName) ? null : ClassName;
+                _currentinactiveclassname = HasCommand() || Utility.IsEmptyString(InactiveClassName) ? null : InactiveClassName;
                 if(_currentclassname != null )
                 {
                     container.SetClassName(ClassName);
+                }
+                if(_currentinactiveclassname != null )
+                {
+                    container.SetClassName(_currentinactiveclassname);
                 }
             }
         }
